Callers of the bidding proxy can raise the size of the replies they accept, but they cannot say how long to wait for one. With the binding built in code, every operation gets the library's default of one minute, so a large bidding list that is slow to arrive fails however generous the size limit is. Let callers choose the wait, at construction or later, whichever way the endpoint is set up. Without a choice, present timing must stay. A zero or negative wait should be refused immediately, not surface later as an endpoint configuration problem.

The proxy already admits that its replies can be big. The comment on the constructor gives a default limit of 100,000,000 bytes, a hundred times that of the product and customer proxies. In `GetFactory`, though, the `IsNetCore` branch sets only `MaxReceivedMessageSize` on the `BasicHttpBinding` it builds. Every timeout on that binding stays at the library default, and for `SendTimeout` that is one minute. On the client, this is the value that bounds a request together with its reply.

So the size option is only half useful. Suppose a caller asks for a page of biddings that takes 90 seconds to come back and is well under the size limit. With the present lines the call gives up after about 60 seconds with a `TimeoutException`. In `Get`, as in the other wrapped operations, that becomes an `Exception` reading "The configuration of en point has problem ", which points the reader at the wrong thing. The binding is local to `GetFactory`, so a caller has nothing to adjust.

The other branch is different: it takes its binding from a named endpoint configuration, where a send timeout can be written down. I still want the new setting to work there. A property that silently does nothing depending on a constructor flag is a trap, and the size limit already has that quirk. Setting `factory.Endpoint.Binding.SendTimeout` after either constructor has run covers both branches with one statement. It also happens before the factory is handed back, so before any channel is created from it.

The alternative is to set the timeout on each channel, through its client-side interface, in every operation. That would repeat the same cast and assignment in each method, and the next operation somebody writes could easily forget it. `GetFactory` is where binding choices are already made, and it runs for every call, so a changed value takes effect on the next operation just as a changed `MaxReceivedMessageSize` does. I leave the open, close and receive timeouts alone: the wait for a reply is the actual need, and the send timeout governs it.

The setting is a nullable `OperationTimeout`, with null meaning that the binding keeps its own value. Picking a larger fixed default would be simpler, but it would make existing callers wait longer on a dead service and would overwrite whatever the named configuration says. With null the assignment is skipped altogether, so the code-built binding keeps its minute and the configured one keeps its configured value.

For construction I prefer a second constructor with three required parameters over another optional parameter on the existing one. The existing signature then stays exactly as it is, also for assemblies already compiled against it. A call with no arguments, one or two still binds to the old constructor, and only a call that passes a `TimeSpan` reaches the new one. It delegates with `this(...)` and then goes through the property, so both routes share the same check.

The check belongs in the setter. A negative value would otherwise be refused by the binding inside `GetFactory`, where the catch turns it into the endpoint message, far from the line that supplied it. Zero is worse, because the binding accepts it and the call then times out at once. With the new lines, assigning `TimeSpan.Zero` or minus five seconds throws `ArgumentOutOfRangeException` on the spot. Comparing a null value with `TimeSpan.Zero` yields false, so assigning null to go back to the binding's own timeout passes without a special case.

One edge stays with the binding. A span too long for its timers is positive, so it passes the setter, and the binding probably rejects it when `GetFactory` assigns it, which surfaces as the wrapped exception. I don't want to copy the library's upper bound here. The factory abandoned in that case has never been opened, so it holds no connection.

Going back to the 90-second reply: with `OperationTimeout` at five minutes, the send timeout is 300 seconds and the page is returned. With it at ten seconds, the same call fails after about ten, still inside the same wrapper, with the `TimeoutException` as `InnerException`. I keep the message text because callers may compare it, and extend the comment in `Get` to say what to look for. The summary at the top and the one on `GetFactory` have to mention the setting too, since they describe what each binding draws on.

Tests should pin down the setter first: null and a positive span are stored, while zero and a negative span throw. Then, against a local service that delays its reply, a short timeout should produce a wrapped `TimeoutException` and a longer one should return the result, with both the code-built binding and a named endpoint. A last case should leave the property unset and confirm that a short send timeout from configuration still applies.

@@ -3,8 +3,9 @@
  * per call via GetFactory and discarding it afterwards. Each method opens a channel, awaits a
  * single operation, closes the factory on success and aborts it in finally. GetFactory uses a
  * code-built BasicHttpBinding toward EndPointService when IsNetCore is set, or the endpoint
- * configuration named by the AppServer:BiddingProxy setting. Failures come back as an Exception
- * wrapping the cause, except in Add and Update, which have no catch.
+ * configuration named by the AppServer:BiddingProxy setting. In both cases OperationTimeout, when
+ * set, replaces the send timeout of the binding. Failures come back as an Exception wrapping the
+ * cause, except in Add and Update, which have no catch.
  */
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -27,6 +28,17 @@
             IsNetCore = isNetCore;
             MaxReceivedMessageSize = maxReceivedMessageSize;            
         }
+
+        /// <summary>
+        /// Also limits how long each operation may wait for its reply. Unlike the size limit, the
+        /// timeout applies whether or not isNetCore is set.
+        /// </summary>
+        public BiddingProxy(bool isNetCore, int maxReceivedMessageSize, TimeSpan operationTimeout)
+            : this(isNetCore, maxReceivedMessageSize)
+        {
+            OperationTimeout = operationTimeout;
+        }
+
         #region Query methods
         public async System.Threading.Tasks.Task<Bidding<Guid>> Get(Guid id)
         {
@@ -44,7 +56,9 @@
             catch (Exception ex)
             {
                 // Whatever failed, the message is the same. Inspect InnerException, which holds
-                // GetFactory's own wrapper when the factory could not be built.
+                // GetFactory's own wrapper when the factory could not be built, or a
+                // TimeoutException when the reply took longer than OperationTimeout or, if that is
+                // not set, than the binding allows.
                 throw new Exception("The configuration of en point has problem ", ex);
             }
             finally
@@ -226,24 +240,33 @@
         #region Utils
         /// <summary>
         /// There is no caching: every call builds a new factory, so later changes to
-        /// EndPointService or MaxReceivedMessageSize apply to the next operation. The IsNetCore
-        /// binding has no security; the other branch draws binding, address and limits from
-        /// configuration.
+        /// EndPointService, MaxReceivedMessageSize or OperationTimeout apply to the next operation.
+        /// The IsNetCore binding has no security; the other branch draws binding, address and
+        /// limits from configuration. OperationTimeout, when set, overrides either binding.
         /// </summary>
         private ChannelFactory<IBidding> GetFactory()
         {
             try
             {
+                ChannelFactory<IBidding> factory;
                 if (IsNetCore)
                 {
                     var bind = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     bind.MaxReceivedMessageSize = MaxReceivedMessageSize;
-                    return new ChannelFactory<IBidding>(bind, new EndpointAddress(EndPointService));
+                    factory = new ChannelFactory<IBidding>(bind, new EndpointAddress(EndPointService));
                 }
                 else
                 {
-                    return new ChannelFactory<IBidding>(GetNameEndPoint);
+                    factory = new ChannelFactory<IBidding>(GetNameEndPoint);
                 }
+
+                // On the client the send timeout covers the request and the wait for its reply. It
+                // has to be set before the first channel is created.
+                if (OperationTimeout.HasValue)
+                {
+                    factory.Endpoint.Binding.SendTimeout = OperationTimeout.Value;
+                }
+                return factory;
             }
             catch (Exception ex)
             {
@@ -264,6 +287,27 @@
         /// </summary>
         public string EndPointService { get; set; }
         public int MaxReceivedMessageSize { get; set; }
+
+        private TimeSpan? operationTimeout;
+        /// <summary>
+        /// Longest wait for a single operation, reply included. Null, the default, keeps the
+        /// binding's own send timeout: one minute for the IsNetCore binding, otherwise whatever the
+        /// endpoint configuration gives.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                // The comparison is false for null, so null passes and restores the default.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be greater than zero");
+                }
+                operationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A configuration name, not a URI.
         /// </summary>
